The mobile number check before requesting an SMS code only rejects a completely empty field. A number typed with surrounding spaces or separators like "555-0100", a spaces-only entry, or one with letters, "+" or "~" goes to the server as typed. Most such entries come back as "not registered", which is misleading. A "~" would also corrupt the code details handed to the verification screen. Blank entries should get the existing "enter your mobile number" warning. Common separators should be tolerated. Anything that is still not a plain digit number should get a clear warning before any request is made. This applies to both login and password reset.

RequestSmsCode reads the phone from the registernumber field. Its only check on the text is `txtphone.Text == string.Empty`. Later it takes `strphone = txtphone.Text` exactly as typed, escapes it into the reqsmscode URL, and on success puts it into the "userid~smscode~countryid~phone~status~" string. The country is validated carefully, but the number is not. A spaces-only entry passes the empty check. So does " 555-0100 ", and so does "12~34".

These inputs fail in different ways. "   " is sent as three escaped spaces, and the user most likely gets "Your mobile number 3     is not registered with us.", which is misleading for what is really an empty field. " 555-0100 " is probably a registered number, but the server receives it with the spaces and the dash, and likely does not match it. "12~34" is worse. If the server answers, the returned string is "7~1234~3~12~34~1~". Split on '~', that gives seven parts instead of six, so every field after the phone moves by one on the verification page. ForgetPassword calls the same method, so the same gaps exist in the reset flow.

I want three outcomes. Blank input counts as empty and gets the existing empty-field warning. Harmless separators are removed before sending. Anything else that is not a plain digit string is rejected locally with its own warning. I will normalise first: trim, then drop spaces, dashes, dots and brackets. Those are the characters people commonly type between digit groups, and dropping them cannot change which number is meant. Then I validate: only ASCII '0' to '9', and at most 15 digits, the most an international number can hold. I use explicit character bounds rather than char.IsDigit, because IsDigit also accepts other Unicode digits that the server would not understand.

I considered rejecting separators outright instead of stripping them. That would push people to retype a number that is perfectly clear, so stripping is friendlier. I also considered letting a leading "+" through. The country is chosen in the spinner and sent separately as countrycode, though, so a "+" would most likely mean the user typed the dialing code into the number field. Rejecting it with a "digits only" message is clearer than guessing what to cut off.

The normalised value has to become strphone itself, so I move that declaration up to the empty check and remove the later one. Then the URL, the not-registered message and the returned string all use the same cleaned number. Order is otherwise kept: country check, then empty check, then the new digit check, then the network check. The empty warning keeps its exact text. The new warning follows the existing "Warning"/"ok" style. Normalising and validating go into two small private static helpers next to RequestSmsCode. Both callers go through RequestSmsCode, so neither needs any change. The comment above RequestSmsCode says the number is checked "as Register does", which would no longer be accurate, so I reword it. The "The phone is escaped" comment stays true: the escape is now close to a no-op, but it is harmless and I keep it.

Some worked values. "   " now normalises to "", shows "Please enter your mobile number." and makes no request. " 555-0100 " becomes "5550100", is sent as such, and if the user is registered the result is "7~1234~3~5550100~1~", matching the example comment. "12~34" keeps its '~', fails validation, and gets "Please enter a valid mobile number using digits only.". "(555) 010.0" becomes "5550100". A null Text, which EditText should not produce, normalises to "" and hits the empty warning instead of throwing. A 16-digit string is rejected.

A test should pin down the following. NormalizePhone returns "" for null, empty and whitespace-only input. It strips each of the five separator characters but leaves "+", letters, tabs inside the number and "~" in place. IsValidPhone accepts lengths 1 and 15, rejects 0 and 16, and rejects any non-ASCII-digit character. At the RequestSmsCode level, an invalid number should return null without any HTTP call, and a valid number should appear normalised in the returned string.

@@ -80,7 +80,7 @@
                 OverridePendingTransition(Android.Resource.Animation.FadeIn, Android.Resource.Animation.FadeOut);
             }
         }
-        // country and number checked as Register does, then reqsmscode; "userid~smscode~countryid~phone~status~" as Register
+        // country checked as Register does, number trimmed of separators and checked for digits only, then reqsmscode; "userid~smscode~countryid~phone~status~" as Register
         // builds it, or null once the reason is shown (also used by ForgetPassword)
         public static async Task<string> RequestSmsCode(Activity act, List<string> ID, List<string> Name)
         {
@@ -94,9 +94,18 @@
                 Common.AlertDialog("Warning", "Please select proper country code.", "ok", act);
                 return null;
             }
-            if (txtphone.Text == string.Empty)
+            // Separators are dropped first, so a blank or spaces-only entry counts as empty.
+            string strphone = NormalizePhone(txtphone.Text);
+            if (strphone == string.Empty)
             {
                 Common.AlertDialog("Warning", "Please enter your mobile number.", "ok", act);
+                return null;
+            }
+            // Only ASCII digits may be sent: a '~' would break the codedetails string, and a
+            // '+', letters or other symbols are not part of the number the server matches.
+            if (!IsValidPhone(strphone))
+            {
+                Common.AlertDialog("Warning", "Please enter a valid mobile number using digits only.", "ok", act);
                 return null;
             }
             if (!Common.IsNetworkAvailable(act))
@@ -106,7 +115,6 @@
             }
             // This is the server's countryid, not the dialing code, and it is sent as countrycode.
             string strcode = ID[position];
-            string strphone = txtphone.Text;
             try
             {
                 // The phone is escaped. strcode comes from the server list and goes in as is.
@@ -134,6 +142,22 @@
             }
             return null;
         }
+        // Trims the entry and drops the spaces, dashes, dots and brackets people type between
+        // digit groups, so " 555-0100 " becomes "5550100". Null gives an empty string.
+        static string NormalizePhone(string text)
+        {
+            if (text == null)
+            {
+                return string.Empty;
+            }
+            return new string(text.Trim().Where(c => c != ' ' && c != '-' && c != '.' && c != '(' && c != ')').ToArray());
+        }
+        // True when the number is 1 to 15 ASCII digits, the most an international number can
+        // hold.
+        static bool IsValidPhone(string phone)
+        {
+            return phone.Length > 0 && phone.Length <= 15 && phone.All(c => c >= '0' && c <= '9');
+        }
         public override void OnBackPressed()
         {
             // FinishAffinity closes every activity in this task, so back from Login leaves the
